requestAndShowInterstitial gives the caller no way to learn when it is done. Unlike showInterstitial it takes no callback, so a caller that wants to wait for the ad before continuing (for example, before moving to the next level) cannot. If the load fails or takes a long time, the request stays armed, and a load much later pops an interstitial up at an unrelated moment. It should accept an optional completion callback and an optional maximum wait. A failed load, a timeout or a no-ads purchase should cancel the pending show and release the caller. Existing no-argument calls must keep working.

Today requestAndShowInterstitial has three paths. With noAds it returns. If the SDK already reports a loaded interstitial it calls showInterstitial() with no callback. Otherwise it sets showWhenInterstitialLoaded to true and calls requestInterstitial, which only logs and notifies onAdRequested. The actual show happens later, in _onInterstitialLoaded, which clears the flag and calls showInterstitial() again without a callback. Nothing tells the caller how the request ended. showInterstitial has carried an optional InterstitialShownInlineCallback for this purpose all along, and requestAndShowInterstitial never passes one.

The second weakness is that the flag is only cleared by a load event. _onInterstitialFailed notifies onAdFailed and leaves showWhenInterstitialLoaded untouched. So a request made at the end of a level whose load fails stays armed. The next successful load, perhaps in the middle of gameplay minutes later, then shows an interstitial nobody asked for at that moment. There is also no upper bound on the wait: a slow load behaves the same way as a failed one that later recovers.

I want requestAndShowInterstitial to take two optional parameters: a callback of the same InterstitialShownInlineCallback type and a float timeoutSeconds defaulting to 0. Both are defaulted, so the existing parameterless calls (the rules tests use it that way) still compile. With the default timeout they wait for the next load event exactly as before. The one behavioural difference for them is that a failed load now cancels the pending show. That is intended, because it is the stray-ad problem.

For the callback I prefer handing it to showInterstitial over inventing new completion semantics. showInterstitial already decides when a callback runs. It runs at once under noAds, when throttled by Config.InterAdDelay, or when nothing is loaded, and otherwise from _onInterstitialShown once the SDK reports the ad on screen. Passing the caller's callback through keeps one meaning for "the interstitial step is over" across both entry points. For the already-loaded path that means showInterstitial(callback). For the deferred path the callback must survive until _onInterstitialLoaded. It cannot sit in interstitialShownInlineCallback, because showInterstitial overwrites that field on every call, and a plain showInterstitial from elsewhere in the meantime would wipe it. So it gets its own private field, pendingInterstitialCallback, which _onInterstitialLoaded takes, clears and passes to showInterstitial.

For the timeout, the file already uses coroutines with WaitForSeconds, and the class is a MonoBehaviour. A small private coroutine started with StartCoroutine fits the style. I keep the returned Coroutine in pendingInterstitialTimeout so it can be stopped when the load arrives first, when the load fails, or when a newer request replaces the pending one. Without stopping it, a stale timer from an earlier request could cancel a later one. The coroutine also re-checks showWhenInterstitialLoaded before acting, as a second guard.

Cancelling happens in three places: the failure handler, the timeout and noAdsPurchased. All three need the same steps. They clear the flag, stop the timer, take the pending callback, null the field, and then run the callback. So I put those steps in one private cancelPendingInterstitial, plus a tiny stopPendingInterstitialTimeout helper that the load path and the new-request path share. I copy the callback into a local and null the field before invoking it. If the callback itself calls requestAndShowInterstitial again, the new request's state then stays intact.

In noAdsPurchased the cancel runs after noAds is set to true. Under the present code a pending request would, on the next load, reach showInterstitial's noAds branch and run its (null) callback anyway. Releasing the caller at purchase time is the same outcome, just without waiting for a load that the SDK may never deliver. I guard the call on showWhenInterstitialLoaded, so a purchase with nothing pending changes nothing. The noAds path of requestAndShowInterstitial itself now runs the caller's callback at once, matching showInterstitial and ShowRewardedVideo, which both complete immediately under noAds.

Now an example. Suppose no interstitial is loaded, the caller passes a callback with timeoutSeconds = 3, and the SDK never reports a load. Under the present code no callback exists to run, and showWhenInterstitialLoaded is still true after 3 seconds and indefinitely after. Under the new code, at 3 seconds the coroutine finds the flag still set, logs the timeout when debug is on, and cancels. The flag becomes false and the callback runs once. A load 60 seconds later then reaches _onInterstitialLoaded with the flag false, so onAdLoaded fires but nothing is shown.

Second example: the same request with timeoutSeconds = 0, and the SDK reports onInterstitialFailedToLoad. Today _onInterstitialFailed calls onAdFailed and the flag stays true. Afterwards the flag is false, the callback has run, and no timer was started because 0 is not above 0. If instead the load succeeds after one second, the flag is cleared. The callback then goes to showInterstitial, which either shows the ad and runs the callback on _onInterstitialShown, or runs it at once if the throttle window has not passed.

Edge cases. A second requestAndShowInterstitial while one is pending replaces the earlier callback without running it. That mirrors how showInterstitial overwrites interstitialShownInlineCallback, and the comment on the deferred branch says so. Outside code can still set the public showWhenInterstitialLoaded directly. With no pending callback, cancelling or loading then just passes null, which showInterstitial and cancelPendingInterstitial both accept. A negative timeout is treated like zero.

Tests should pin down several things. First, the callback runs exactly once under noAds. Second, a pending request with a timeout clears showWhenInterstitialLoaded and runs the callback once the wait elapses. Third, _onInterstitialFailed clears the flag and runs the callback. Fourth, a load after a cancel shows nothing. Fifth, _onInterstitialLoaded forwards the callback so that it runs through the throttled or not-loaded branches of showInterstitial. The existing assertion that the flag is false after a parameterless requestAndShowInterstitial in the noAds or already-loaded case is unaffected, since those paths never set it.

@@ -54,6 +54,12 @@
     /// any callback still waiting for an earlier ad.
     /// </summary>
     public InterstitialShownInlineCallback interstitialShownInlineCallback;
+    /// <summary>
+    /// Caller's callback held by requestAndShowInterstitial while it waits for a load event. It is
+    /// passed to showInterstitial when the ad loads, or run directly when the wait is given up.
+    /// </summary>
+    InterstitialShownInlineCallback pendingInterstitialCallback;
+    Coroutine pendingInterstitialTimeout;
 
 
     bool isRewardedReady = false;
@@ -157,6 +163,11 @@
     {
         PlayerPrefs.SetInt("Game.noAds", 1);
         noAds = true;
+        // A caller still waiting for an interstitial load is released, since no ad will follow.
+        if (showWhenInterstitialLoaded)
+        {
+            cancelPendingInterstitial();
+        }
         hideBanner();
     }
 
@@ -210,21 +221,76 @@
     }
 
 
-    public void requestAndShowInterstitial()
+    /// <summary>
+    /// Shows an interstitial as soon as one is available. Once the ad loads, the callback follows
+    /// showInterstitial's rules. It runs at once with no ads, and also when the load fails or when
+    /// timeoutSeconds (if above zero) pass without a load. Zero waits for the next load event.
+    /// </summary>
+    public void requestAndShowInterstitial(InterstitialShownInlineCallback callback = null, float timeoutSeconds = 0f)
     {
         if (noAds)
         {
+            if (callback != null)
+            {
+                callback();
+            }
             return;
         }
         // An ad the SDK already holds fires no load event, so it is shown now.
         if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
         {
-            showInterstitial();
-            return;
-        }
-        // The next interstitial load event will show the ad through _onInterstitialLoaded.
+            showInterstitial(callback);
+            return;
+        }
+        // The next interstitial load event will show the ad through _onInterstitialLoaded. A newer
+        // request replaces the callback and timeout of one still waiting.
+        stopPendingInterstitialTimeout();
         showWhenInterstitialLoaded = true;
+        pendingInterstitialCallback = callback;
+        if (timeoutSeconds > 0f)
+        {
+            pendingInterstitialTimeout = StartCoroutine(interstitialLoadTimeout(timeoutSeconds));
+        }
         requestInterstitial();
+    }
+
+    IEnumerator interstitialLoadTimeout(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        pendingInterstitialTimeout = null;
+        if (showWhenInterstitialLoaded)
+        {
+            if (debug)
+            {
+                Debug.Log("Interstitial load wait timed out after " + seconds + " seconds");
+            }
+            cancelPendingInterstitial();
+        }
+    }
+
+    void stopPendingInterstitialTimeout()
+    {
+        if (pendingInterstitialTimeout != null)
+        {
+            StopCoroutine(pendingInterstitialTimeout);
+            pendingInterstitialTimeout = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives up a pending requestAndShowInterstitial. No ad will be shown for it, and its callback
+    /// runs so the caller can carry on.
+    /// </summary>
+    void cancelPendingInterstitial()
+    {
+        showWhenInterstitialLoaded = false;
+        stopPendingInterstitialTimeout();
+        InterstitialShownInlineCallback callback = pendingInterstitialCallback;
+        pendingInterstitialCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
 
@@ -330,7 +396,10 @@
             // The flag is cleared before showing, so a later load event does not trigger another
             // automatic show.
             showWhenInterstitialLoaded = false;
-            showInterstitial();
+            stopPendingInterstitialTimeout();
+            InterstitialShownInlineCallback callback = pendingInterstitialCallback;
+            pendingInterstitialCallback = null;
+            showInterstitial(callback);
         }
 
     }
@@ -344,6 +413,12 @@
         if (onAdFailed != null)
         {
             onAdFailed();
+        }
+        // A failed load ends a pending requestAndShowInterstitial instead of leaving it armed for
+        // some later load. The waiting caller's callback runs now.
+        if (showWhenInterstitialLoaded)
+        {
+            cancelPendingInterstitial();
         }
 
     }
